The merge view holds the list of files to merge, but nothing tells a bound view or host whether that list can be merged at all. Merging needs at least two files, and today each consumer has to count them itself and watch for additions and removals. Offer a read-only, bindable indication that stays correct as files come and go or the whole list is replaced.

The FileNameList setter returns early for the same reference, and otherwise stores the new collection and raises PropertyChanged for itself. That covers replacing the list, but says nothing when the caller adds or removes entries in the collection it handed over. An items view copes, because ObservableCollection announces its own changes, but a button that should be enabled only when there is something to merge has no single value to bind to. Binding to the count would give a number, and the rule that one file is not a merge would then need a converter or a copy in each consumer.

I want that rule to live beside the list, as a CanMerge property that is true when the collection holds more than one entry. A computed getter alone is not enough: with one file in the list, adding a second raises no PropertyChanged on the control, so a bound button would stay disabled. The control therefore has to listen to the collection. I keep the result in a field behind a private setter with the same equality check the list setter uses, so going from two files to three raises nothing, while going from one to two raises exactly one notification for CanMerge.

The collection belongs to the caller and may well outlive this control. A plain event subscription would let it keep the control alive, so I subscribe through CollectionChangedEventManager, which is part of WPF and holds its listeners weakly. When the list is replaced, the old collection has to be detached first; otherwise a later change to it would still call into this control. Removing a handler that was never attached, as happens with the initial empty instance, does no harm. The setter accepts null today and should go on doing so, which is why attaching, detaching and counting each allow for it; a null list simply cannot be merged.

Order matters slightly inside the setter. I store the new list, refresh CanMerge, and only then raise the FileNameList notification. Whichever of the two notifications a listener reacts to, it then reads a list and a CanMerge value that agree. The early return for the same reference stays, and it also avoids needlessly detaching and re-attaching the handler on the same collection.

Take a collection with one file. Under the present lines, adding another gives bound views a new row and nothing else; under the new lines CanMerge goes from false to true and is announced. Assigning a list of three in place of an empty one announces CanMerge and then FileNameList, where today only FileNameList is announced. Tests should pin down the step from one to two and back, silence from two to three, a null list giving false, and that changing a replaced collection no longer affects the control. Actually using the value, for instance to disable a merge button, is left to the view or host that binds to it.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using UHPC_Plot.UHPC_File;
 
 namespace UHPC_Plot.UserControls
@@ -31,11 +32,41 @@
                 // nothing.
                 if (value == fileNameList)
                     return;
+                // The caller may keep the collection longer than this control lives, so it is
+                // watched through the weak event manager.
+                if (fileNameList != null)
+                    CollectionChangedEventManager.RemoveHandler(fileNameList, FileNameList_CollectionChanged);
                 fileNameList = value;
+                if (fileNameList != null)
+                    CollectionChangedEventManager.AddHandler(fileNameList, FileNameList_CollectionChanged);
+                UpdateCanMerge();
                 NotifyPropertyChanged();
             }get {
                 return fileNameList;
             }
+        }
+
+        /// <summary>
+        /// True while the list holds at least two files, since a single file is nothing to merge.
+        /// </summary>
+        private bool canMerge = false;
+        public bool CanMerge
+        {
+            get => canMerge;
+            private set
+            {
+                if (value == canMerge)
+                    return;
+                canMerge = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void UpdateCanMerge() => CanMerge = fileNameList != null && fileNameList.Count > 1;
+
+        private void FileNameList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanMerge();
         }
 
         /// <summary>
